The shared pattern builders (stripes, chevrons, bands and radial patches) always paint with the block's existing skin. The other hull-armor builders, panel variation and camo blotches, already let a scheme choose a skin. A scheme that wants rusted chevrons or industrial stripes must therefore give up the shared builder and repeat its exterior-armor mask and defaults by hand. The pattern builders should accept an optional skin in the same way. When no skin is given they should behave exactly as they do now, and every existing call should keep compiling unchanged.

Four builders in Common put a pattern on exterior armor: Stripe, Chevron, Band and Radial. Each one makes a single Layers.Of call with the mask Masks.And(Masks.Exterior(), Masks.Armor()). Band adds a third term to that mask. Stripe, Chevron and Radial pass a pattern field instead. The caller chooses the name, role, geometry and expendability. The skin argument is fixed at SkinRole.Keep in all four.

The other exterior-armor builders handle skin differently. PanelVariation and CamoBlotches both take a trailing SkinRole skin = SkinRole.Keep and pass it to Layers.Of, and so do Thrusters, Lights and Cockpit. The pattern builders are the exception. A scheme that wants a livery stripe or chevron with a different surface, for example the Rusted skin a pirate scheme already gives its camo, cannot get it from the shared builder. Its only option is to call Layers.Of directly and copy the mask, the 0.5 threshold, the granularity and the flag. That copy can then drift away from the shared definition.

My fix is to give each of the four pattern builders the same trailing optional parameter the other builders use: SkinRole skin = SkinRole.Keep. Each builder then passes skin where it currently passes SkinRole.Keep. The name and the default match PanelVariation and CamoBlotches. A scheme author who already writes skin: SkinRole.Industrial for panel variation can write the same thing for a stripe.

The parameter's position matters for compatibility. Stripe, Chevron, Band and Radial all end with an int expendability that has a default, and at least one caller passes it positionally. The queen-chamber call passes Radial("queen-chamber", ColorRole.Accent, VRageMath.Vector3.Zero, 0.35f, 1). If skin went before expendability, that call would fail because an int literal of 1 does not convert to an enum. A call passing a literal 0 would be worse: C# converts the constant 0 implicitly to any enum, so 0 would quietly bind to skin. Putting skin last means every existing positional or named call binds exactly as it does today.

I also considered a separate overload for each builder that takes a skin. That would double the builder count and make each overload pair keep the mask and defaults in sync by hand, which is the duplication I want to remove. A second option was to have schemes change the layer after building it, but Layer looks like something produced whole by Layers.Of. I would rather not assume it has a mutation path. The optional parameter is the smallest change and it follows the file's existing convention.

The signatures of Stripe, Chevron and Band currently fit on one line. With a seventh or eighth parameter they get long, so I will wrap them one parameter per line, as Radial and CamoBlotches already are. Only the formatting changes for those existing parameters.

Take a concrete call, Common.Stripe("hull-stripe", ColorRole.Accent, Axis.Right, 6f, 0.5f, 0f). Today it produces a layer with the exterior-armor mask, the field Fields.Stripe(Axis.Right, 6, 0.5, 0), threshold 0.5, skin Keep, Block granularity, flag true and expendability 2. After the change the same call produces the same layer, because skin defaults to Keep. The new form Common.Stripe("hull-stripe", ColorRole.Accent, Axis.Right, 6f, 0.5f, 0f, skin: SkinRole.Rusted) keeps every other argument and carries Rusted as the skin. For Radial, the queen-chamber call still gets expendability 1 and skin Keep. With skin: SkinRole.RustHeavy added, only the skin changes.

Band works a little differently. Its pattern lives in the mask, not in a field. The skin still applies to every block that passes the three-term mask, though, so the new parameter means the same thing there. Band's default expendability stays 1 and its mask is unchanged.

Some comments need updating so they stay true. The file header says each builder wraps Layers.Of with a fixed skin, and that was already loose for the builders that take one. I will change it to say the pattern builders also take an optional skin. The comment inside EmissiveTrim says the pattern builders take expendability as a parameter. After this change they take skin as well, so that sentence should mention both. The comment in Stripe lists its pass-through arguments and default expendability, and I will add the skin default there. Chevron's comment says it has the same mask and defaults as Stripe, which stays true because both default skin to Keep.

Nothing outside this class has to change. The callers that use Stripe, Chevron, Band and Radial today pass only the existing parameters, so they compile as before and get identical layers. Callers that want a different surface can opt in by name.

The one edge case worth noting is a skin that makes no visual sense for a pattern, such as RustHeavy on a thin emissive trim stripe. That is a scheme author's choice, just as it is for PanelVariation. The builder should not second-guess it, and nothing in the file validates skins elsewhere either.

A test should build each of the four pattern layers without a skin and check the skin is Keep, with expendability still at its current default: 2 for Stripe, Chevron and Radial, and 1 for Band. It should then build each with an explicit skin such as SkinRole.Rusted and check that the layer carries that skin while the mask, field, threshold and expendability match the default build. It should also pin down that a positional expendability, as in the queen-chamber Radial call with 1, still lands in expendability and not in skin.

@@ -1,8 +1,9 @@
 /*
  * Supplies the layer and override builders that the Classic styles share. Each builder wraps one
  * Layers.Of call with a fixed name, mask, color role, field, threshold, skin, granularity, flag
- * and expendability. Pattern builders restrict themselves to exterior armor, while the block-kind
- * builders select by BlockKind. NavGreenOverride and the two nav layers work as a set: the Alien
+ * and expendability. Pattern builders restrict themselves to exterior armor and, like the panel and
+ * camo builders, take an optional skin that defaults to Keep, while the block-kind builders select
+ * by BlockKind. NavGreenOverride and the two nav layers work as a set: the Alien
  * schemes pass the override in their recipe and add both layers at the end.
  */
 using VRageMath;
@@ -196,7 +197,7 @@
         public static Layer EmissiveTrim()
         {
             // Its expendability of 2 is the only nonzero value among the fixed builders; the
-            // pattern builders below take expendability as a parameter.
+            // pattern builders below take expendability and skin as parameters.
             return Layers.Of(
                 "emissive-trim",
                 Masks.And(Masks.Exterior(), Masks.Edges(4)),
@@ -263,23 +264,39 @@
         }
 
         // Alternating bands along one axis with a duty and skew.
-        public static Layer Stripe(string name, ColorRole role, Axis axis, float count, float duty, float skew, int expendability = 2)
+        public static Layer Stripe(
+            string name,
+            ColorRole role,
+            Axis axis,
+            float count,
+            float duty,
+            float skew,
+            int expendability = 2,
+            SkinRole skin = SkinRole.Keep)
         {
             // Puts the pattern in the field over exterior armor, with duty and skew passed
-            // straight to Fields.Stripe; default expendability is 2.
+            // straight to Fields.Stripe; default expendability is 2 and the skin defaults to
+            // Keep.
             return Layers.Of(
                 name,
                 Masks.And(Masks.Exterior(), Masks.Armor()),
                 role,
                 Fields.Stripe(axis, count, duty, skew),
                 0.5f,
-                SkinRole.Keep,
+                skin,
                 Granularity.Block,
                 true,
                 expendability);
         }
 
-        public static Layer Chevron(string name, ColorRole role, Axis axis, float count, float sweep, int expendability = 2)
+        public static Layer Chevron(
+            string name,
+            ColorRole role,
+            Axis axis,
+            float count,
+            float sweep,
+            int expendability = 2,
+            SkinRole skin = SkinRole.Keep)
         {
             // Same mask and defaults as Stripe, but Fields.Chevron takes a sweep instead of a duty
             // and skew.
@@ -289,13 +306,20 @@
                 role,
                 Fields.Chevron(axis, count, sweep),
                 0.5f,
-                SkinRole.Keep,
+                skin,
                 Granularity.Block,
                 true,
                 expendability);
         }
 
-        public static Layer Band(string name, ColorRole role, Axis axis, float lo, float hi, int expendability = 1)
+        public static Layer Band(
+            string name,
+            ColorRole role,
+            Axis axis,
+            float lo,
+            float hi,
+            int expendability = 1,
+            SkinRole skin = SkinRole.Keep)
         {
             // Unlike Stripe, Chevron and Radial, the band is built as a third mask term rather
             // than a field, and its default expendability is 1. Alien's Ancient uses it for a
@@ -306,7 +330,7 @@
                 role,
                 null,
                 0.5f,
-                SkinRole.Keep,
+                skin,
                 Granularity.Block,
                 true,
                 expendability);
@@ -317,7 +341,8 @@
             ColorRole role,
             VRageMath.Vector3 center,
             float radius,
-            int expendability = 2)
+            int expendability = 2,
+            SkinRole skin = SkinRole.Keep)
         {
             // The Radial field takes the given center and radius; both Alien schemes that use it
             // pass the origin.
@@ -327,7 +352,7 @@
                 role,
                 Fields.Radial(center, radius),
                 0.5f,
-                SkinRole.Keep,
+                skin,
                 Granularity.Block,
                 true,
                 expendability);
